The save tests check the moments when the save is written or deleted. They do not check the moments when it should be left alone. Nothing shows that the autosave waits the full 20 seconds, or that a game changed while the player sits in the menu stays unsaved. Nothing shows that answering no to "¿Empezar una agencia nueva?", by button or by Esc, keeps the old save. The bankruptcy screen could write the dead game back, and no test shows that a first new game skips the question. The tests should cover these cases so a regression that overwrites a save is caught.

The test class fixes when the game touches the save under the `agencia_de_vehiculos_guardado` key. It reads the stored value straight from PlayerPrefs through `PlataGuardada`, bypassing the game. The existing cases show the save being written at the start, by the autosave, on return to the menu and on close. They show it being deleted on bankruptcy and through the options screen. Almost every assertion checks that a write or delete happened. Few check that one did not, and those negative guarantees are the ones that protect a player's save.

The first gap is the autosave timing. Today the test sets `J.plata = 1234`, waits `Motor.Esperar(20f)` and asserts the save holds 1234. A game that saved every frame, or every 5 seconds, would pass just as well. The comment says "every 20 s", so I split the wait. After 19 seconds the save must still hold the 5000 written when the game started. After another 1.5 seconds it must hold 1234. The total is 20.5 seconds. That is safely past the first tick, so float drift in how `Esperar` adds up frames cannot matter. It is well under 40, so only one autosave can have run. This probably assumes the timer starts when the game starts and not in the menu. The existing 20-second wait right after `NuevaPartida()` already relies on that.

The second gap is the menu after a save. The method name says "nunca en el menú", but the only check of that is the opening 25 seconds before any game exists, when there is nothing to write anyway. After `Clic("MENÚ PRINCIPAL")` the save holds 2345. If the test then waits 25 seconds, the value is trivially still 2345, because nothing differs from what was saved. So I set `J.plata = 9999` first. A stray menu autosave would then show up as 9999, and the assertion is that it stays 2345. Right after that the test clicks CONTINUAR and sets `J.plata = 3456`, so the 9999 never reaches the close-and-reopen part. That part keeps checking exactly what it checked before.

The third gap is the confirmation question for a new game. Today the test clicks "NO (Esc)" and only checks that the question closed. It should also check that the save still holds the 1 stored before quitting. Saying no must not quietly start a fresh agency and write 5000 over it. The button label also promises that Esc does the same as NO, and nothing checks that. I reopen the question, press Esc, and assert four things: the question is gone, `J.enMenu` is still true, CONTINUAR is still offered, and the save still holds 1. After that the existing flow goes on as before. It clicks NUEVA PARTIDA, answers "SÍ, EMPEZAR DE CERO", and the save ends at 5000.

Pressing Esc is done in several places as `Motor.Tecla(KeyCode.Escape)` followed by `Motor.Cuadro()`, so the game gets a frame to react. I add a small private helper for that pair so the new Esc answer reads as one step. I leave the existing pause-menu pairs alone. They work, and rewriting them is not part of this task.

There is a risk with Esc in the main menu. Outside the question it could mean something else, such as leaving the game. The assertion that `J.enMenu` stays true and the save is untouched guards against Esc reaching past the question. That mirrors the existing check that a click on CONTINUAR under the open question is ignored.

The fourth gap is bankruptcy. The test checks that going bankrupt removes the key and that the key is missing from the file written on quit. Between those two points the game sits on the bankruptcy screen with a `J` that still has state. If the 20-second autosave kept running there, it would put the key back. Only timing would decide whether the next `Motor.Salir()` saw it. So right after the bankruptcy assertion I wait 25 seconds, longer than one autosave period, and assert the key is still absent. This probably depends on the autosave checking whether the game is over. If it does not, that is exactly the bug the check should expose.

The fifth gap is the other side of the question: with no save, NUEVA PARTIDA should not ask at all. The name of the existing test ("con una guardada pregunta antes") implies this, but the only code that starts a game without a save is the `NuevaPartida()` helper from the base class. That helper might well answer the question itself, so it proves nothing here. A new test clicks "NUEVA PARTIDA" directly on a fresh run. It asserts first that no key exists, then that the question never appears, that the game leaves the menu, and that the start save holds 5000. The fixture starts in the menu with no save, as the first test's opening lines show, so the test needs no setup.

Take the question case as an example. Before the change, a game that wrote a fresh 5000 save when the player answered no would pass this test. The only check after the NO button is that the question text is gone, and the later "SÍ" path ends at 5000 anyway. With the new assertions, the check after NO expects 1 and fails on 5000. The same holds for Esc: a game that ignored Esc in the question would leave the question visible and fail the new check.

Take the timing case. Under the present lines, an autosave every 10 seconds writes 1234 at 10 and again at 20, and the test passes. Under the new lines, the check at 19 seconds expects 5000, finds 1234 and fails. A correct 20-second autosave finds 5000 at 19 seconds and 1234 at 20.5, and passes.

I considered a case for answering no to "¿Borrar la partida guardada?" in options. The label of that dialog's no button does not appear anywhere in these tests. Esc in options might close the whole window instead of the question. A test there would rest on a guess, so I leave options as they are. No existing check is loosened. The 20-second wait is only split, and every earlier assertion still stands in the same order. The only new member is the private Esc helper, which nothing outside the class uses. The class keeps its public test methods unchanged and gains one new test.

@@ -13,6 +13,13 @@
     /// </summary>
     static long PlataGuardada => JsonUtility.FromJson<Guardado>(PlayerPrefs.GetString(Clave)).plata;
 
+    /// <summary>Presses Esc and lets one frame go by so the game reacts to it.</summary>
+    static void ApretarEsc()
+    {
+        Motor.Tecla(KeyCode.Escape);
+        Motor.Cuadro();
+    }
+
     /// <summary>El botón de la fila de opciones con ese nombre.</summary>
     static Dibujado Opcion(string fila)
     {
@@ -32,14 +39,21 @@
         NuevaPartida();
         Assert.Equal(5000, PlataGuardada);
         J.plata = 1234;
-        // The autosave runs every 20 s.
-        Motor.Esperar(20f);
+        // The autosave runs every 20 s: one second short of that the save still has the start,
+        // just past it the new value is there.
+        Motor.Esperar(19f);
+        Assert.Equal(5000, PlataGuardada);
+        Motor.Esperar(1.5f);
         Assert.Equal(1234, PlataGuardada);
 
         J.plata = 2345;
         Motor.Tecla(KeyCode.Escape);
         Motor.Cuadro();
         Clic("MENÚ PRINCIPAL");
+        Assert.Equal(2345, PlataGuardada);
+        // Back in the menu the clock keeps running, but nothing is written even if the game changed.
+        J.plata = 9999;
+        Motor.Esperar(25f);
         Assert.Equal(2345, PlataGuardada);
 
         Clic("CONTINUAR");
@@ -102,6 +116,16 @@
         Assert.True(J.enMenu);
         Clic("NO (Esc)");
         Assert.False(Hay("¿Empezar una agencia nueva?"));
+        // Saying no leaves the old save alone.
+        Assert.Equal(1, PlataGuardada);
+        // Esc answers the question the same way as the NO button.
+        Clic("NUEVA PARTIDA");
+        Assert.True(Hay("¿Empezar una agencia nueva?"));
+        ApretarEsc();
+        Assert.False(Hay("¿Empezar una agencia nueva?"));
+        Assert.True(J.enMenu);
+        Assert.True(Hay("CONTINUAR"));
+        Assert.Equal(1, PlataGuardada);
         Clic("NUEVA PARTIDA");
         Clic("SÍ, EMPEZAR DE CERO");
         Assert.False(J.enMenu);
@@ -148,6 +172,9 @@
         Motor.Esperar(90.5f);
         Assert.True(J.enQuiebra);
         Assert.False(PlayerPrefs.HasKey(Clave));
+        // The bankruptcy screen does not autosave the finished game back in.
+        Motor.Esperar(25f);
+        Assert.False(PlayerPrefs.HasKey(Clave));
         Motor.Salir();
         // The key must also be gone from the file written on quit.
         Assert.DoesNotContain(Clave, File.ReadAllText(Path.Combine(carpeta, "PlayerPrefs.json")));
@@ -162,4 +189,15 @@
         Assert.Equal(5000, J.plata);
         Assert.Equal(5000, PlataGuardada);
     }
+
+    [Fact]
+    public void SinPartidaGuardadaNuevaPartidaEmpiezaSinPreguntar()
+    {
+        // With nothing to lose there is no question: the click starts the game right away.
+        Assert.False(PlayerPrefs.HasKey(Clave));
+        Clic("NUEVA PARTIDA");
+        Assert.False(Hay("¿Empezar una agencia nueva?"));
+        Assert.False(J.enMenu);
+        Assert.Equal(5000, PlataGuardada);
+    }
 }
